The landscape error banner has no lifecycle of its own. A page can only start its storyboards directly, and nothing tells the page when the banner has gone. Gestures and the timer also ignore what the banner is doing. A rightward flick while the banner is still sliding in dismisses it, but when the slide-in finishes the five-second timer starts anyway and Collapse later plays on a banner that is already gone. Taps during the exit still open settings. The banner should track its state, offer a way to show (or re-show) it, and announce when it has fully left the screen.

Today the control wires three storyboards together in the constructor. Expand completing starts a five-second `DispatcherTimer`, and the tick stops `Expand` and begins `Collapse`. A rightward flick stops the timer if it exists and begins `Dismiss`, whose completion begins `DismissComplete`. `Collapse_Completed` is an empty body. `FirstLoad` is set to true in `Expand_Completed` and never read. There is no public entry point: whoever shows the banner presumably calls `Expand.Begin()` itself. There is also no notification when the banner has finished leaving.

The concrete fault is that none of the handlers know where the banner is in its cycle. Take a flick that lands while `Expand` is still running. `hideTimer` is either null or stopped, so the flick handler just begins `Dismiss`. Then `Expand` finishes and `Expand_Completed` runs as usual: it sets the interval to five seconds and starts the timer. Five seconds later `hideTimer_Tick` stops `Expand` and begins `Collapse` on a banner that the user already threw away. It may even animate back into view, depending on what the storyboards target. The same blindness lets a flick during `Collapse` start `Dismiss` on top of it. It also lets a tap on a banner that is sliding out navigate to `/Pages/Settings.xaml`, which is almost certainly not what a user brushing past a vanishing banner intends.

I want a small state field with four values: `Idle`, `Shown`, `Collapsing` and `Dismissing`. `Expand_Completed` moves to `Shown`. The tick only acts when the state is `Shown`, and it moves to `Collapsing`. The flick moves to `Dismissing`. Both exit paths return to `Idle`. I considered inferring everything from `Storyboard.GetCurrentState()` on each storyboard instead of keeping a field. But "is anything leaving" would then require querying three storyboards, and with a hold-end fill a finished storyboard reports `Filling`, not `Stopped`. That makes the checks fragile. A field that the handlers update is easier to reason about.

I still use `GetCurrentState()` in one narrow place. When a flick arrives and the state is not yet `Shown`, I check whether `Expand` is `Active`. If it is, I set `skipExpandCompleted`, and the next `Expand_Completed` clears the flag and returns without starting the timer. I need this flag rather than a plain "state is `Dismissing`" check. `Dismiss` and `DismissComplete` could in principle both finish before `Expand` does, which would already have reset the state to `Idle`, and the late `Expand_Completed` would then arm the timer again.

For compatibility, the starting state is `Idle`, and `Expand_Completed` does not demand that anything announced the expansion. A page that keeps calling `Expand.Begin()` directly still gets `Shown` and the timer, exactly as now. For pages that want more, a public `Show()` method is added. If the banner is already `Shown`, it restarts the five-second countdown so a fresh error keeps the banner up. Otherwise it stops the timer and any `Collapse`, `Dismiss` or `DismissComplete` in flight, clears the skip flag, sets `Idle` and begins `Expand`. Stopping a storyboard does not raise `Completed`, so interrupting an exit this way does not fire the hidden notification spuriously. Because the timer is now started from two places, its lazy creation and restart move into a private `StartHideTimer`. The doc comment about creating the timer once and reusing it goes with that code. `FirstLoad = true` stays in `Expand_Completed`, where it was.

To tell callers the banner is gone, I add a public `Hidden` event. It is raised from `Collapse_Completed`, which finally gets a body, and from a new handler on `DismissComplete.Completed`, hooked in the constructor next to the other three. Raising it from `DismissComplete` rather than `Dismiss` matches the file header's description of the dismiss path as chained to `DismissComplete`. Both handlers set `Idle` first, so a subscriber that immediately calls `Show()` sees a consistent state. The raise goes through a small `OnHidden` that copies the delegate before invoking it, in the usual pattern.

Gesture behaviour changes only where the banner is already leaving. A rightward flick while `Collapsing` or `Dismissing` now returns early, so the banner finishes the exit it started and `Hidden` fires once rather than twice. Left flicks are still ignored as before. A tap during those two states also returns without navigating. In `Idle` or `Shown` it still goes through `Classes.Helpers.myParent.NavigationService` as today. The tick keeps its existing ordering: stop the timer, stop `Expand`, begin `Collapse`. The state check sits between the first step and the other two, so a stray tick outside `Shown` still leaves the timer stopped.

The file header comment must now mention `Show()`, the `Hidden` event and the fact that the banner ignores input while it leaves. Otherwise it describes behaviour the class no longer has. Nothing else in the file or its public surface is renamed. The storyboards keep their names, so any page that reaches into them keeps compiling.

Two cases show the difference. First, with a flick during the slide-in, the current code ends with `Dismiss`, `DismissComplete`, and then five seconds after `Expand` ends, an unwanted `Collapse`. The new code sets the skip flag and ends with `Dismiss`, `DismissComplete`, a single `Hidden`, and no timer. Second, when the banner is `Shown` and the timer fires, the current and new code both run `Collapse`. The new code additionally reports `Hidden` when it finishes, and a flick during that collapse is ignored instead of starting `Dismiss` on top of it.

A test should pin down several things. A flick while `Expand` is active must never lead to `Collapse` beginning. `Hidden` fires exactly once per exit path. `Show()` on a shown banner restarts the countdown without replaying `Expand`. `Show()` during `Dismiss` brings the banner back without a `Hidden` being raised. A tap while collapsing does not navigate.

@@ -1,7 +1,9 @@
 /*
- * Slide-in error banner for landscape pages. When the Expand animation finishes, a five-second
- * timer starts; when the timer fires, Collapse plays. A rightward flick cancels the timer and
- * plays Dismiss, which is chained to DismissComplete. A tap opens the settings page.
+ * Slide-in error banner for landscape pages. Show() plays Expand; when the Expand animation finishes,
+ * a five-second timer starts; when the timer fires, Collapse plays. A rightward flick cancels the
+ * timer and plays Dismiss, which is chained to DismissComplete. A tap opens the settings page.
+ * Once the banner has left the screen, through Collapse or DismissComplete, the Hidden event is
+ * raised. While the banner is leaving, flicks, taps and the timer are ignored.
  */
 using System;
 using System.Windows;
@@ -18,12 +20,28 @@
         private DispatcherTimer hideTimer;
         private bool FirstLoad;
 
+        // Tracks where the banner is in its show/hide cycle, so that gestures and the timer only act
+        // when they make sense.
+        private enum BannerState { Idle, Shown, Collapsing, Dismissing }
+        private BannerState state = BannerState.Idle;
+
+        // Set when the banner is dismissed while Expand is still running, so the later
+        // Expand.Completed does not start the timer for a banner that is already gone.
+        private bool skipExpandCompleted;
+
+        /// <summary>
+        /// Raised once the banner has fully left the screen, either after the timer collapsed it
+        /// or after the user flicked it away.
+        /// </summary>
+        public event EventHandler Hidden;
+
         public ErrorMessageLandscape()
         {
             InitializeComponent();
             Expand.Completed += new EventHandler(Expand_Completed);
             Collapse.Completed += new EventHandler(Collapse_Completed);
             Dismiss.Completed += new EventHandler(Dismiss_Completed);
+            DismissComplete.Completed += new EventHandler(DismissComplete_Completed);
         }
 
         private void Dismiss_Completed(object sender, EventArgs e)
@@ -31,9 +49,25 @@
             DismissComplete.Begin();
         }
 
+        private void DismissComplete_Completed(object sender, EventArgs e)
+        {
+            state = BannerState.Idle;
+            OnHidden();
+        }
+
         private void Collapse_Completed(object sender, EventArgs e)
         {
-           
+            state = BannerState.Idle;
+            OnHidden();
+        }
+
+        private void OnHidden()
+        {
+            EventHandler handler = Hidden;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
                
 
@@ -42,15 +76,57 @@
             // Expand is stopped before Collapse starts, so the two animations do not drive the
             // same properties at once.
             hideTimer.Stop();
+            if (state != BannerState.Shown)
+            {
+                return;
+            }
+            state = BannerState.Collapsing;
             Expand.Stop();
             Collapse.Begin();
         }
 
         /// <summary>
-        /// The timer is created on the first expand and reused afterwards. Setting the interval and
-        /// starting it again restarts the five seconds each time the banner expands.
+        /// Brings the banner on screen. If it is already shown, only the five-second countdown is
+        /// restarted; if it is collapsing or being dismissed, those animations are stopped and the
+        /// banner expands again.
         /// </summary>
+        public void Show()
+        {
+            if (state == BannerState.Shown)
+            {
+                StartHideTimer();
+                return;
+            }
+            if (hideTimer != null)
+            {
+                hideTimer.Stop();
+            }
+            Collapse.Stop();
+            Dismiss.Stop();
+            DismissComplete.Stop();
+            skipExpandCompleted = false;
+            state = BannerState.Idle;
+            Expand.Begin();
+        }
+
         private void Expand_Completed(object sender, EventArgs e)
+        {
+            if (skipExpandCompleted)
+            {
+                // The banner was flicked away while it was still expanding.
+                skipExpandCompleted = false;
+                return;
+            }
+            state = BannerState.Shown;
+            StartHideTimer();
+            FirstLoad = true;
+        }
+
+        /// <summary>
+        /// The timer is created on first use and reused afterwards. Setting the interval and
+        /// starting it again restarts the five seconds each time the banner expands or is shown again.
+        /// </summary>
+        private void StartHideTimer()
         {
             if (hideTimer == null)
             {
@@ -59,7 +135,6 @@
             }
             hideTimer.Interval = new TimeSpan(0, 0, 5);
             hideTimer.Start();
-            FirstLoad = true;
         }
 
         private void GestureListener_Flick(object sender, FlickGestureEventArgs e)
@@ -70,6 +145,16 @@
                 // the banner; left flicks are ignored.
                 if (e.HorizontalVelocity > 0)
                 {
+                    // A banner that is already leaving is left to finish its exit.
+                    if (state == BannerState.Collapsing || state == BannerState.Dismissing)
+                    {
+                        return;
+                    }
+                    if (state != BannerState.Shown && Expand.GetCurrentState() == ClockState.Active)
+                    {
+                        skipExpandCompleted = true;
+                    }
+                    state = BannerState.Dismissing;
                     if (hideTimer != null)
                     {
                         hideTimer.Stop();
@@ -81,6 +166,11 @@
 
         private void GestureListener_Tap(object sender, Microsoft.Phone.Controls.GestureEventArgs e)
         {
+            // A banner that is sliding out does not react to taps.
+            if (state == BannerState.Collapsing || state == BannerState.Dismissing)
+            {
+                return;
+            }
             // Navigation goes through the page stored in Helpers.myParent, because this control
             // has no NavigationService of its own.
             Classes.Helpers.myParent.NavigationService.Navigate(new Uri("/Pages/Settings.xaml", UriKind.Relative));
